The guild boss raid screen goes wrong when it stays open past a single raid day. Once a raid has been shown, the next day's raid brings back yesterday's damage rows, although the ranking has been cleared. If the app is suspended for a while, the raid schedule moves on by one day at most, or not at all when the whole raid was slept through, so the countdown targets a time already gone. The screen should follow the current raid day after any gap: right schedule, right boss opened, and a ranking list that matches the data held.

The work that Update does once per second rests on a single comparison: the phase reported by check_GuildRaidTime() against the phase in m_bGuildRaidTime. If they differ and the flag is false, the raid opens, SetStgIdx becomes the open stage and the damage list is reset. If they differ and the flag is true, the raid has ended and both bounds move forward by 24 hours. If they agree, only the countdown is refreshed. That holds as long as every change of phase is seen at a tick close to the moment it happens.

It stops holding when the app sleeps between two ticks. Suppose the window is 20:00 to 21:00, the screen is open at 19:50, and the app wakes at 23:00. The flag is false, and check_GuildRaidTime() is probably false too, since the window has passed. The comparison sees nothing, so the bounds are left alone and the countdown runs toward a start three hours in the past. No later tick repairs it, because the phase never differs again.

The other direction fails differently. If the app sleeps at 20:30 during the raid and wakes at 20:30 the next day, the flag is true and the phase reads false, so the bounds move by 24 hours. Now the window contains the current time again, and this is a new raid. But the opening branch is only reached from a false flag, so the boss chosen for the new day is not made the open stage and the old ranking is not cleared. With a longer sleep, say until 03:00 on the third day, a single step of 24 hours leaves the end at 21:00 on the second day, still in the past.

The damage list has its own version of the same trouble. In make_ListUI the rows are built only while m_pDmgListObj is null. After that the method walks m_BossDmgList, activates every row and calls refresh_Item() on it, without looking at RaidDmgRankList again. So the number of rows and the entries given to them are fixed by the first raid the screen shows.

A concrete case: the first raid has four ranking entries, so four rows are built and the content length is 4 * 119 + 10 = 486. The next raid opens, Update calls reset_DmgList(), and the list is drawn again. Under the present lines the same four rows come back with the same 486 of scroll length. The reverse is just as bad: if the screen first sees a raid right after the reset, no rows are built, the prefab is now set, and no row is ever added later.

I want the schedule step to depend on the clock, not on having witnessed the flip. pass_RaidDay does nothing while the raid is running. Otherwise it measures how far the current time is past raidEndTime, and when the end is behind us it moves both bounds by the whole days passed plus one. At 23:00 in the first example the gap is two hours, so the step is one day and the start is 21 hours ahead. For the wake at 03:00 on the third day the gap is 30 hours, the integer part of TotalDays is 1, and the step is two days.

A loop adding 24 hours until the end lies ahead would also work, and it would look closer to the present code. I prefer the calculation because its cost does not depend on how old the end time is. At the exact boundaries it behaves as I want: a gap of zero gives one day, and a gap of exactly 24 hours gives two, so the end always lands after the current time.

One present behaviour is worth keeping on purpose. Today a flip from true to false always moves the bounds by a day, whatever the clock says about raidEndTime. I do not know that check_GuildRaidTime() ends precisely at that value, so the early return for an end still ahead applies only while the flag is false. If the phase turns false slightly before the end, the gap is a small negative span, its integer day count is zero, and the step is still one day, exactly as now.

After that step Update reads the phase again. If no day passed and the phase equals the flag, it refreshes the countdown and returns. Anything beyond that point with the phase reading true is a newly opened raid: either the flag was false, or a day has passed since the raid it describes. A single test on the phase is therefore enough to call open_Raid, and the case of one raid day running straight into the next gets its new open stage and its cleared ranking.

That case needs one more thing. The existing comment says refresh_UI rebuilds the list because the phase differs from the old one, and here it does not differ: it is raid before and raid after. So open_Raid calls make_ListUI itself when the flag is already true. I considered making refresh_UI rebuild the list every time, but that would also redraw rows after every ordinary refresh, for the sake of one rare transition.

For the rows, show_DmgRows takes the count from RaidDmgRankList and makes the rows agree with it. Existing rows are activated and given their entry through set_ListItem, missing rows are made by make_GuildDmgListItem, and surplus rows are hidden. It returns the number shown, and the content length uses that instead of m_BossDmgList.Count, which may now include hidden rows. In the four-entry example, an emptied ranking gives no visible rows and a length of 10.

Hiding surplus rows rather than destroying them fits how this method already treats the list of the other phase, and it lets the next ranking reuse them. A row's position depends only on its index, so a reused row is already in the right place. I use set_ListItem instead of refresh_Item() because a freshly made row gets its content from set_ListItem alone; it is probably safe to call repeatedly on the same row, but that should be confirmed in BossRaidDmgListItem.

The boss rows stay as they are, built once from the table and then refreshed. Their field comment describes m_pBossListObj by comparison with m_pDmgListObj, though, and that comparison stops being true, so both comments and the summaries that mention the old rule have to change with the code. UIManager adds this screen for UI_InfoType.GuildBossRaid, and nothing about how it is added or which public members it has is affected.

Tests should control the clock and pin four situations: sleeping through a whole raid while waiting, sleeping from one raid into the next, sleeping for more than a day, and an ordinary start and end witnessed tick by tick. The first should end with a start time in the future, the second with OpenStgIdx equal to SetStgIdx. For the list, I would check the active rows and the content length with four entries, then none, then more than four, since the last step covers reuse and creation together.

@@ -3,7 +3,8 @@
  * bosses to pick as the next target, and during the raid, a damage ranking with a countdown and an
  * enter button. Raid data is fetched once in BringIn, and its response sets m_bInit, so Update
  * does nothing until that data has arrived. Each second Update either refreshes the countdown or,
- * when the raid phase has flipped, moves the raid state on and calls refresh_UI. Stage-change
+ * when the raid phase has flipped or a raid day has passed, moves the raid state on and calls
+ * refresh_UI. Stage-change
  * requests go to the server, and their responses write the returned stage back into the shared
  * GuildRaidData before the UI is redrawn.
  */
@@ -39,8 +40,8 @@
     public BossRaidUpgradeWindow m_BossRaidUpgradeWindow;
 
     /// <summary>
-    /// Damage-row prefab, loaded on first use; while it is null, make_ListUI builds the damage
-    /// rows, and once it is set it only reuses them.
+    /// Damage-row prefab, loaded on first use. Rows are built whenever the ranking has more entries
+    /// than m_BossDmgList has rows.
     /// </summary>
     UnityEngine.Object m_pDmgListObj = null;
 
@@ -52,8 +53,8 @@
     int DMGLIST_GAP_Y = 119;
 
     /// <summary>
-    /// Boss-row prefab; it acts as the same built-once marker for the boss list as m_pDmgListObj
-    /// does for the damage list.
+    /// Boss-row prefab, loaded on first use; while it is null, make_ListUI builds the boss rows,
+    /// and once it is set it only reuses them.
     /// </summary>
     UnityEngine.Object m_pBossListObj = null;
 
@@ -128,32 +129,60 @@
             // Subtracting instead of zeroing keeps the leftover time, so ticks do not drift.
             m_fRunTime -= m_fCheckTime;
 
-            // 레이드 시간이 변경되었을 경우
-            if (m_pGuild.guildRaidData.check_GuildRaidTime() != m_bGuildRaidTime)
-            {
-                // 레이드 시작(오픈 스테이지 지정)
-                if (m_bGuildRaidTime == false)
-                {
-                    // The raid has just opened, so the boss chosen beforehand (SetStgIdx) becomes
-                    // the boss being fought, and the previous damage ranking is cleared.
-                    m_pGuild.guildRaidData.set_OpenStageIndex(m_pGuild.guildRaidData.SetStgIdx);
-                    m_pGuild.guildRaidData.reset_DmgList();
-                }
-                // 레이드 종료(시작, 종료 시간 변경)
-                else
-                {
-                    // The raid has just ended, so both bounds move forward one day; the countdown
-                    // then runs toward the next day's start.
-                    m_pGuild.guildRaidData.raidStartTime = m_pGuild.guildRaidData.raidStartTime.AddHours(24);
-                    m_pGuild.guildRaidData.raidEndTime = m_pGuild.guildRaidData.raidEndTime.AddHours(24);
-                }
-
-                // refresh_UI stores the new phase and, because it differs from the old one,
-                // rebuilds the list for that phase.
-                refresh_UI();
-            }
-            else { update_LeftTime(); }
-        }
+            // 레이드 종료(시작, 종료 시간 변경)
+            bool bDayPassed = pass_RaidDay();
+            bool bRaidTime = m_pGuild.guildRaidData.check_GuildRaidTime();
+
+            if (bDayPassed == false && bRaidTime == m_bGuildRaidTime)
+            {
+                update_LeftTime();
+                return;
+            }
+
+            // 레이드 시작(오픈 스테이지 지정)
+            // Past the return above, a running raid is always a new one: either the phase has
+            // flipped, or the raid seen before belongs to a day that has passed.
+            if (bRaidTime == true) { open_Raid(); }
+
+            // refresh_UI stores the new phase and, if it differs from the old one, rebuilds the
+            // list for that phase.
+            refresh_UI();
+        }
+    }
+
+    /// <summary>
+    /// Moves both raid bounds past every raid day that has ended, and returns true if they moved.
+    /// Several days can pass between two ticks when the app was suspended.
+    /// </summary>
+    bool pass_RaidDay()
+    {
+        GuildRaidData pRaidData = m_pGuild.guildRaidData;
+        if (pRaidData.check_GuildRaidTime() == true) { return false; }
+
+        // While waiting, an end that is still ahead needs no move. A raid this UI saw running has
+        // ended, so it always moves on by at least one day.
+        TimeSpan passedTime = TimeManager.instance.Now - pRaidData.raidEndTime;
+        if (m_bGuildRaidTime == false && passedTime < TimeSpan.Zero) { return false; }
+
+        // For example, 2 hours past the end gives 1 day, and 30 hours past it gives 2 days.
+        int nPassedDay = (int)passedTime.TotalDays + 1;
+        pRaidData.raidStartTime = pRaidData.raidStartTime.AddHours(24 * nPassedDay);
+        pRaidData.raidEndTime = pRaidData.raidEndTime.AddHours(24 * nPassedDay);
+        return true;
+    }
+
+    /// <summary>
+    /// The boss chosen beforehand (SetStgIdx) becomes the boss being fought, and the previous
+    /// damage ranking is cleared.
+    /// </summary>
+    void open_Raid()
+    {
+        m_pGuild.guildRaidData.set_OpenStageIndex(m_pGuild.guildRaidData.SetStgIdx);
+        m_pGuild.guildRaidData.reset_DmgList();
+
+        // When one raid day runs straight into the next, refresh_UI sees no phase change, so the
+        // old rows are replaced here.
+        if (m_bGuildRaidTime == true) { make_ListUI(); }
     }
 
     /// <summary>
@@ -282,8 +311,9 @@
     }
 
     /// <summary>
-    /// Both lists share m_ScrollTr, so the list for the other phase is hidden. The first call for a
-    /// phase instantiates its rows, and later calls only reactivate and refresh them.
+    /// Both lists share m_ScrollTr, so the list for the other phase is hidden. Boss rows are
+    /// instantiated once and later only reactivated and refreshed, while damage rows are matched to
+    /// the current ranking on every call.
     /// </summary>
     private void make_ListUI()
     {
@@ -291,26 +321,9 @@
         {
             for (int i = 0; i < m_BossList.Count; i++) { m_BossList[i].gameObject.SetActive(false); }
 
-            if (m_pDmgListObj == null)
-            {
-                m_pDmgListObj = Resources.Load("UI_RH/ListItem/BossRaidDmgListItem");
-                for (int i = 0; i < guildRaidData.RaidDmgRankList.Count; i++)
-                {
-                    make_GuildDmgListItem(i, guildRaidData.RaidDmgRankList[i].Rank, guildRaidData.RaidDmgRankList[i].Damage, guildRaidData.RaidDmgRankList[i].UserID);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_BossDmgList.Count; i++)
-                {
-                    m_BossDmgList[i].gameObject.SetActive(true);
-                    m_BossDmgList[i].refresh_Item();
-                }
-            }
-
-            // Scroll length is rows times gap plus 10; for example, 4 damage rows give 4*119+10 =
-            // 486.
-            m_ScrollArea.ContentLength = m_BossDmgList.Count * DMGLIST_GAP_Y + 10;
+            // Scroll length is shown rows times gap plus 10; for example, 4 damage rows give
+            // 4*119+10 = 486.
+            m_ScrollArea.ContentLength = show_DmgRows() * DMGLIST_GAP_Y + 10;
         }
         else
         {
@@ -569,6 +582,32 @@
         }
     }// receive_BldAlcSetRaidStg.
 
+    /// <summary>
+    /// Makes the damage rows match the current ranking and returns how many are shown. Existing
+    /// rows are reused, and new ones are built only when there are too few.
+    /// </summary>
+    private int show_DmgRows()
+    {
+        if (m_pDmgListObj == null) { m_pDmgListObj = Resources.Load("UI_RH/ListItem/BossRaidDmgListItem"); }
+
+        int nRankCount = guildRaidData.RaidDmgRankList.Count;
+        for (int i = 0; i < nRankCount; i++)
+        {
+            var pRankData = guildRaidData.RaidDmgRankList[i];
+            if (i < m_BossDmgList.Count)
+            {
+                m_BossDmgList[i].gameObject.SetActive(true);
+                m_BossDmgList[i].set_ListItem(pRankData.Rank, pRankData.Damage, pRankData.UserID);
+            }
+            else { make_GuildDmgListItem(i, pRankData.Rank, pRankData.Damage, pRankData.UserID); }
+        }
+
+        // Rows beyond the ranking stay in the list, hidden, for a later and longer ranking.
+        for (int i = nRankCount; i < m_BossDmgList.Count; i++) { m_BossDmgList[i].gameObject.SetActive(false); }
+
+        return nRankCount;
+    }
+
     private void make_GuildDmgListItem(int _nIndex, int _nRank, int _dmg, long _userID)
     {
         GameObject pObj = Instantiate(m_pDmgListObj) as GameObject;
